The look and position of every activity icon in the top-right of the play zone is written out separately in seven places. Size, two images, tip and placement repeat line for line, with only the values differing, and two icons add the same green label. Adjusting the common look or the top margin means finding all seven copies, and missing one leaves the row uneven. Define that common appearance once, so each icon states only what is its own. Players must see no difference: every icon keeps its size, images, label, tip, position and click behaviour.

Each of the seven icons goes through the same sequence once its GIcon exists. Width and Height are set, BodySource and NewSource each get an ImageBrush built from a game resource, TipType becomes TipIconType.DOWN, Tip gets a localized string, and Canvas.SetLeft and Canvas.SetTop place it. Only after that does the icon go into Root.Children. The statements are identical apart from the field name and a handful of values.

The values that really vary are few: the size, two image paths, the tip, and the distance subtracted from Global.GlobalMainWindow.ActualWidth. The top is 10 in every copy and the tip type never changes. BigAwardGiftIcon and SongLiGiftIcon also set Text and TextColor, and both use the same ARGB colour, 255, 0, 255, 0. So the code holds seven descriptions of one layout, and nothing ties them together when one is adjusted.

That matters because these icons are meant to read as one row. If the top margin moves from 10 to some other value and one copy is overlooked, that icon sits at a different height and nothing in the code points to it. The repetition also hides the real differences: 60 by 60 for ChongzhiFanliIcon and 61 by 59 for SongLiGiftIcon are deliberate-looking exceptions, yet they sit among lines that are otherwise copies of each other.

I want one method, SetupActivityIcon, that takes an icon and the values that vary and applies them in the order used today: size, images, label, tip, position. Each creation branch then becomes a single call that reads like a row of data. It is a protected method on the same partial class, so it can use Global and Canvas exactly as the existing lines do.

I pass the GIcon in rather than having the method create and return it. Today the field is assigned straight from U3DUtils.NEW before any property is set. If the method returned the icon, the field would stay null until setup had finished, so an exception while loading an image would leave a different state behind than it does now. Keeping the assignment in the caller avoids that shift, and it also keeps each field's creation easy to find.

The method stops at the position and does not touch Root.Children. Adding the icon to the scene, attaching mouse handlers and, where it applies, registering with RightUpIconMgr are steps about how an icon takes part in the play zone rather than how it looks. The press handlers are not uniform either: some switch EnableHint off and others begin by just stopping the event. Folding those in would need flags or delegates that say less than the handlers do, so I leave them in place.

The label needs some care. Only two icons have one, so the parameter may be null, and a null label means Text and TextColor are not assigned at all. That matches the five unlabelled icons, which never touch those properties. Assigning an empty string instead might be harmless, but I do not know how GIcon reacts to it, and skipping the assignment removes the question. For the labelled pair the text still lands after the images and before the tip.

One narrow difference hides there: if Global.GetLang ever returned null for a label, the present lines would still assign Text and the colour, while the new method would skip both. A localization lookup probably never returns null for a known key, and an icon with no text has nothing to colour anyway, so I accept that.

I keep the Global.GetLang calls at the call sites instead of passing raw strings and translating inside the method. The labelled icons resolve their text through GetLanguagesByName first, while the tips are literals, so the method would otherwise have to know about two kinds of input. Keeping each literal directly inside GetLang also helps any tool that probably collects translatable strings by looking for that call. The image paths are plain resource names and can be passed as they are.

A table of icon descriptions walked by a loop is the more ambitious alternative. I decide against it because the icons do not share one rule for when they appear, and each lives in its own named field that, for all but SongLiGiftIcon, its handlers refer to. Another part of PlayZone also calls ProcessChongzhiFanliIcon, ProcessBaoKuIcon and the others individually and without arguments, so those methods have to stay as they are for callers. A shared setup step gives most of the benefit without disturbing that.

Working an example through, take a main window 1280 wide. The rebate icon now computes 1280 - 575 and sits at left 705, top 10, with size 60 by 60. With the new call, rightOffset is 575, so the method computes the same 705 and the same top. SongLiGiftIcon gives 1280 - 304, which is 976, both before and after, with its size still 61 by 59 and its label still green.

Two coincidences in the offsets look like mistakes but I carry them over untouched. SongLiGiftIcon and XinQuDaLiIcon both use 304, and BigAwardGiftIcon at 359 is one unit away from DengluDaliIcon at 358. Whether they can be on screen together depends on activity schedules and on what RightUpIconMgr does with registered icons, and that still has to be checked. Moving an icon would be a visible change, which this work is meant to avoid.

Comments need to travel with the code. The remark that the left position comes from the window width at creation, with its 1280 example, belongs to all seven icons, so it moves to the summary of the shared method. The notes that the big-award and gift-giving icons are not registered with the icon manager are particular to those two, so they stay beside their calls, reworded because the Canvas lines they refer to no longer sit there.

The main risk is a transposed argument, since the method takes two integers for size and several strings in a row. A test should create each icon at a fixed window width and pin its width, height, tip, left and top, plus the text and colour of the two labelled ones; at 1280 the lefts should be 705, 813, 867, 921, 976, 922 and 976 in the order the methods appear. It should also confirm that the five unlabelled icons keep whatever Text a fresh GIcon has, and that the normal and hover images are not swapped.

@@ -60,6 +60,36 @@
     protected GBitmapWindow WeiDuanHaoLiWindow = null;
     protected WeiDuanHaoLiPart weiDuanHaoLiPart = null;
 
+    /// <summary>
+    /// Gives a newly created activity icon its size, images, optional label, tip and position. The
+    /// left position is derived from the main window width at the time of the call, e.g. a width of
+    /// 1280 with a rightOffset of 575 gives 705, and it is not updated afterward. Adding the icon to
+    /// Root, its mouse handlers and any RightUpIconMgr slot are left to the caller.
+    /// </summary>
+    protected void SetupActivityIcon(GIcon icon, int width, int height, string normalImage, string hoverImage, string label, string tip, int rightOffset)
+    {
+        icon.Width = width;
+        icon.Height = height;
+
+        icon.BodySource = new ImageBrush(Global.GetGameResImage(normalImage));
+        icon.NewSource = new ImageBrush(Global.GetGameResImage(hoverImage));
+
+        // A null label leaves the text properties untouched. Labels are drawn in opaque green
+        // (ARGB 255,0,255,0).
+        if (null != label)
+        {
+            icon.Text = label;
+            icon.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
+        }
+
+        icon.TipType = TipIconType.DOWN;
+        icon.Tip = tip;
+
+        // All activity icons share one row, so the top is the same for each of them.
+        Canvas.SetLeft((UnityEngine.MonoBehaviour)icon, Global.GlobalMainWindow.ActualWidth - rightOffset);
+        Canvas.SetTop((UnityEngine.MonoBehaviour)icon, 10);
+    }
+
     #region 充值返利
     /// <summary>
     /// Decides the rebate icon's state. The icon is hidden once the rebate is claimed or when the
@@ -113,19 +143,9 @@
                 // single time per icon.
                 ChongzhiFanliIcon = U3DUtils.NEW<GIcon>();
 
-                ChongzhiFanliIcon.Width = 60;
-                ChongzhiFanliIcon.Height = 60;
-
-                ChongzhiFanliIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/activity/fanli1.png"));
-                ChongzhiFanliIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/activity/fanli2.png"));
-
-                ChongzhiFanliIcon.TipType = TipIconType.DOWN;
-                ChongzhiFanliIcon.Tip = Global.GetLang("充值疯狂返利");
-
-                // The left position is derived from the main window width at creation, e.g. a
-                // width of 1280 gives 705. This method does not set it again afterward.
-                Canvas.SetLeft((UnityEngine.MonoBehaviour)ChongzhiFanliIcon, Global.GlobalMainWindow.ActualWidth - 575);
-                Canvas.SetTop((UnityEngine.MonoBehaviour)ChongzhiFanliIcon, 10);
+                SetupActivityIcon(ChongzhiFanliIcon, 60, 60,
+                    "Images/activity/fanli1.png", "Images/activity/fanli2.png",
+                    null, Global.GetLang("充值疯狂返利"), 575);
 
                 Root.Children.Add(ChongzhiFanliIcon);
 
@@ -381,17 +401,9 @@
             {
                 WeiDuanHaoLiIcon = U3DUtils.NEW<GIcon>();
 
-                WeiDuanHaoLiIcon.Width = 48;
-                WeiDuanHaoLiIcon.Height = 48;
-
-                WeiDuanHaoLiIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/activity/weiduan_normal.png"));
-                WeiDuanHaoLiIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/activity/weiduan_hover.png"));
-
-                WeiDuanHaoLiIcon.TipType = TipIconType.DOWN;
-                WeiDuanHaoLiIcon.Tip = Global.GetLang("点击查看微端大礼包");
-
-                Canvas.SetLeft((UnityEngine.MonoBehaviour)WeiDuanHaoLiIcon, Global.GlobalMainWindow.ActualWidth - 467);
-                Canvas.SetTop((UnityEngine.MonoBehaviour)WeiDuanHaoLiIcon, 10);
+                SetupActivityIcon(WeiDuanHaoLiIcon, 48, 48,
+                    "Images/activity/weiduan_normal.png", "Images/activity/weiduan_hover.png",
+                    null, Global.GetLang("点击查看微端大礼包"), 467);
 
                 Root.Children.Add(WeiDuanHaoLiIcon);
 
@@ -451,17 +463,9 @@
         {
             BaoKuIcon = U3DUtils.NEW<GIcon>();
 
-            BaoKuIcon.Width = 48;
-            BaoKuIcon.Height = 48;
-
-            BaoKuIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/activity/jindan1.png"));
-            BaoKuIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/activity/jindan2.png"));
-
-            BaoKuIcon.TipType = TipIconType.DOWN;
-            BaoKuIcon.Tip = Global.GetLang("幸运金蛋中藏着大量的珍稀宝物与神兵利器");
-
-            Canvas.SetLeft((UnityEngine.MonoBehaviour)BaoKuIcon, Global.GlobalMainWindow.ActualWidth - 413);
-            Canvas.SetTop((UnityEngine.MonoBehaviour)BaoKuIcon, 10);
+            SetupActivityIcon(BaoKuIcon, 48, 48,
+                "Images/activity/jindan1.png", "Images/activity/jindan2.png",
+                null, Global.GetLang("幸运金蛋中藏着大量的珍稀宝物与神兵利器"), 413);
 
             Root.Children.Add(BaoKuIcon);
 
@@ -532,25 +536,13 @@
             {
                 BigAwardGiftIcon = U3DUtils.NEW<GIcon>();
 
-                BigAwardGiftIcon.Width = 48;
-                BigAwardGiftIcon.Height = 48;
-
-                BigAwardGiftIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/Plate/hdtb_normal.png"));
-                BigAwardGiftIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/Plate/hdtb_hover.png"));
-
-                // Besides its images this icon carries a localized text label drawn in opaque
-                // green (ARGB 255,0,255,0).
-                BigAwardGiftIcon.Text = Global.GetLang(Global.GetLanguagesByName("PlayZone_GameCtrl_RechargeGift"));
-                BigAwardGiftIcon.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-
-                BigAwardGiftIcon.TipType = TipIconType.DOWN;
-                BigAwardGiftIcon.Tip = Global.GetLang("点击查看充值有礼详情");
-
-                // Unlike most icons here, this one is never passed to
-                // RightUpIconMgr.AddAtPosition; its placement comes only from this Canvas
-                // position.
-                Canvas.SetLeft((UnityEngine.MonoBehaviour)BigAwardGiftIcon, Global.GlobalMainWindow.ActualWidth - 359);
-                Canvas.SetTop((UnityEngine.MonoBehaviour)BigAwardGiftIcon, 10);
+                // Besides its images this icon carries a localized text label. Unlike most icons
+                // here, it is never passed to RightUpIconMgr.AddAtPosition; its placement comes
+                // only from the offset given here.
+                SetupActivityIcon(BigAwardGiftIcon, 48, 48,
+                    "Images/Plate/hdtb_normal.png", "Images/Plate/hdtb_hover.png",
+                    Global.GetLang(Global.GetLanguagesByName("PlayZone_GameCtrl_RechargeGift")),
+                    Global.GetLang("点击查看充值有礼详情"), 359);
 
                 Root.Children.Add(BigAwardGiftIcon);
 
@@ -619,22 +611,12 @@
                 SongLiGiftIcon = U3DUtils.NEW<GIcon>();
 
                 // This icon is 61x59, unlike the 48x48 used by most other icons here.
-                SongLiGiftIcon.Width = 61;
-                SongLiGiftIcon.Height = 59;
-
-                SongLiGiftIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/Plate/hdtb_normal.png"));
-                SongLiGiftIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/Plate/hdtb_hover.png"));
-
-                SongLiGiftIcon.Text = Global.GetLang(Global.GetLanguagesByName("PlayZone_GameCtrl_EventGifts"));
-                SongLiGiftIcon.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-
-                SongLiGiftIcon.TipType = TipIconType.DOWN;
-                SongLiGiftIcon.Tip = Global.GetLang("点击查看活动送礼详情");
-
-                // Placed at ActualWidth-304, the same left offset given to the XinQuDaLi icon.
-                // Like the big-award icon, it is not registered with RightUpIconMgr.
-                Canvas.SetLeft((UnityEngine.MonoBehaviour)SongLiGiftIcon, Global.GlobalMainWindow.ActualWidth - 304);
-                Canvas.SetTop((UnityEngine.MonoBehaviour)SongLiGiftIcon, 10);
+                // Its offset of 304 is the same one given to the XinQuDaLi icon. Like the
+                // big-award icon, it is not registered with RightUpIconMgr.
+                SetupActivityIcon(SongLiGiftIcon, 61, 59,
+                    "Images/Plate/hdtb_normal.png", "Images/Plate/hdtb_hover.png",
+                    Global.GetLang(Global.GetLanguagesByName("PlayZone_GameCtrl_EventGifts")),
+                    Global.GetLang("点击查看活动送礼详情"), 304);
 
                 Root.Children.Add(SongLiGiftIcon);
 
@@ -696,17 +678,9 @@
         {
             DengluDaliIcon = U3DUtils.NEW<GIcon>();
 
-            DengluDaliIcon.Width = 48;
-            DengluDaliIcon.Height = 48;
-
-            DengluDaliIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/activity/denglu_normal.png"));
-            DengluDaliIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/activity/denglu_hover.png"));
-
-            DengluDaliIcon.TipType = TipIconType.DOWN;
-            DengluDaliIcon.Tip = Global.GetLang("点击查看登陆大礼");
-
-            Canvas.SetLeft((UnityEngine.MonoBehaviour)DengluDaliIcon, Global.GlobalMainWindow.ActualWidth - 358);
-            Canvas.SetTop((UnityEngine.MonoBehaviour)DengluDaliIcon, 10);
+            SetupActivityIcon(DengluDaliIcon, 48, 48,
+                "Images/activity/denglu_normal.png", "Images/activity/denglu_hover.png",
+                null, Global.GetLang("点击查看登陆大礼"), 358);
 
             Root.Children.Add(DengluDaliIcon);
 
@@ -765,17 +739,9 @@
         {
             XinQuDaLiIcon = U3DUtils.NEW<GIcon>();
 
-            XinQuDaLiIcon.Width = 48;
-            XinQuDaLiIcon.Height = 48;
-
-            XinQuDaLiIcon.BodySource = new ImageBrush(Global.GetGameResImage("Images/activity/xinqudalei1.png"));
-            XinQuDaLiIcon.NewSource = new ImageBrush(Global.GetGameResImage("Images/activity/xinqudalei2.png"));
-
-            XinQuDaLiIcon.TipType = TipIconType.DOWN;
-            XinQuDaLiIcon.Tip = Global.GetLang("点击查看新区大礼详情");
-
-            Canvas.SetLeft((UnityEngine.MonoBehaviour)XinQuDaLiIcon, Global.GlobalMainWindow.ActualWidth - 304);
-            Canvas.SetTop((UnityEngine.MonoBehaviour)XinQuDaLiIcon, 10);
+            SetupActivityIcon(XinQuDaLiIcon, 48, 48,
+                "Images/activity/xinqudalei1.png", "Images/activity/xinqudalei2.png",
+                null, Global.GetLang("点击查看新区大礼详情"), 304);
 
             Root.Children.Add(XinQuDaLiIcon);
 
